The three floor-map layout coroutines each repeat the same work: placing the player, placing every friend panel, placing every checkpoint, then resetting the scroll panel and its clip range. The floor-to-height formula and the rule for which floors are shown are each written twice per layout. Any change to how the tower is drawn must therefore be made in up to six places, and the friend and checkpoint rules can drift apart. I want that work done once, with each layout saying only how floors map to heights and which ones fit. Everything on screen must look exactly as it does today.

Today each of ScrollInit_0, ScrollInit_1 and ScrollInit_2 runs the same sequence after it sizes the background. It sets goPlayer's position and loops over goFriendPanelDic to activate and position each friend panel. It hides the friend panel that sits on the player's floor, then loops over goCheckPointDic to activate and position each checkpoint. Finally it zeroes upScroll, sets the 648-wide clip range from absY and calls udp.UpdateScrollbars. Only two things really differ between the copies: the formula that turns a floor number into a y, and the test that decides whether a marker lands on the background.

Those two differences are scattered. ScrollInit_0 and ScrollInit_1 measure from goBottom: the y is goBottom's y plus floor_height times the floor minus one. ScrollInit_2 measures from the player instead: goRoop's y, plus floor_height times the difference from playerfloor, plus half a floor. ScrollInit_0 shows every marker. ScrollInit_1 skips any y above half the background height or more than one floor below its negative half. ScrollInit_2 skips any y whose absolute value reaches half the background height.

Each rule is spelled out once in the friend loop and again in the checkpoint loop. The player line copies the formula a third time, in ScrollInit_2 in a simplified form. That is the weakness. Nothing is wrong on screen today, but the friend and checkpoint bounds in ScrollInit_1 are two hand-copied conditions that must stay identical. Someone who later changes the visible range, or the half-floor offset in the player-centred layout, could easily update one loop and not the other.

I want one placement pass that all three coroutines call. It would take a layout kind plus the roop_height the coroutine has just computed. Beside it go two small helpers: one maps a floor to a y for that layout, and one says whether a y lies on the map. The layout kind becomes a private nested enum with three values. Capped stands for side 0, FromBottom for other sides at floor 100 or below, and AroundPlayer for other sides above floor 100. These match the three branches in OnStart that choose the coroutine name.

I am deliberately not folding the three coroutines into a single one. The parts that stay in them really do differ. Each activates a different set of caps and dummies and computes roop_height its own way, and ScrollInit_2 derives scroll_start_pos_y differently from the other two. ScrollInit_0 and ScrollInit_1 go through zero_position, while ScrollInit_2 uses goRoop and startPoint directly. Merging those would mean a wall of layout checks around code that is clearer written out. OnStart also starts the coroutines by name, and I would rather not touch that selection. The repeated placement in the middle of each coroutine is the part worth sharing.

The shared pass must reproduce current behaviour exactly, so I check each case against the lines it replaces. For Capped and FromBottom, the floor helper returns goBottom's y plus floor_height times the floor minus one. That is the same expression both coroutines use today, minus redundant parentheses. For AroundPlayer it returns goRoop's y plus floor_height times the difference plus half a floor, again the current expression.

The player goes through the same helper with playerfloor. For the goBottom layouts this is unchanged. For AroundPlayer the difference is zero, so the sum is goRoop's y plus 0 plus 43. That equals today's goRoop y plus floor_height over 2. The player keeps z -15, friends keep -10 and checkpoints keep -5. Checkpoints keep checkpoint_base_pos_x, and everything else keeps object_base_pos_x.

For the visibility test, Capped always returns true. That matches ScrollInit_0, which activates and positions every friend panel and checkpoint without a check. ScrollInit_0 activates each panel before positioning it, while the shared pass positions it after the check. With no marker ever skipped, the end state is the same. FromBottom returns the negation of the exact condition ScrollInit_1 uses to continue. AroundPlayer returns the negation of the absolute-value condition from ScrollInit_2. Skipped markers stay inactive as they do now, because OnStart deactivates every clone after creating it. The guards on floorMapFriendDic.Count and goCheckPointDic.Count, and the hiding of the panel on playerfloor, move into the pass unchanged.

Take ScrollInit_1 with the player on floor 35. roop_height is 86 times 133, which is 11438, and goBottom sits at -5762. Today a friend on floor 134 lands at -5762 plus 86 times 133, which is 5676. That is below 5719, so it is shown. A friend on floor 135 lands at 5762, above 5719, so it is skipped. The floor helper gives the same 5676 and 5762 and the visibility helper gives the same verdicts, so nothing changes.

For ScrollInit_2 with the player on floor 150, roop_height is 17200 and the limit is 8600. A checkpoint on floor 50 has offset -100 and y -8557, so it is shown. One at offset 100 has y 8643 and is skipped, and offset -101 gives -8643 and is skipped too. The helpers give the same results.

The scroll-reset lines move into the pass as they are, including the comment about the 648-wide window that is 40 taller than absY. They still run after all markers are placed and before each coroutine computes scroll_start_pos_y and calls udp.MoveRelative. The order the later code relies on is therefore unchanged. The explanatory comments that sit in ScrollInit_1 and ScrollInit_2 today, with the floor 35 and floor 150 worked examples, move to the visibility helper next to the conditions they describe.

Some comments elsewhere go stale with this change. The file header says each coroutine places the player, friends and checkpoints itself. The doc on floor_height says every position in the coroutines is a multiple of it, which was never quite true for the half-floor offset in ScrollInit_2. I reword both to point at the shared pass and the floor helper. The later comment in ScrollInit_1 about the start offset matching ScrollInit_0 still holds, because that code stays where it is.

Nothing public changes. startMoveFloorMap and OnStart keep their signatures, so Menu_EndlessNextBattle, which calls both, is unaffected. The nested FloorMapFriend class that Menu_EndlessFloorMapFriendPanel.setData takes is untouched, and the new enum and helpers are private. The "ScrollInit_2" log line stays at the top of that coroutine.

A test should pin down, for each of the three layouts, goPlayer's local position and the active state and local position of every friend panel and checkpoint after the coroutine's frame has passed. It should cover the bound cases above: floors 134 and 135 at player floor 35, and offsets -100, -101, 99 and 100 at player floor 150. It should also check that a friend panel on the player's own floor ends inactive. Under Capped, every marker should be active, including friends on floors beyond the top of the 94-floor background. The clip range and scroll_start_pos_y should match today's values for the same inputs.

@@ -2,8 +2,9 @@
  * Builds and animates the endless-tower floor map. OnStart gathers friends per floor, the player's
  * floor and the checkpoint floors from Menu_Endless's static data, clones the panel templates
  * under goMapObjectParent, and then starts one of three ScrollInit coroutines chosen by side and
- * floor. Each coroutine waits one frame, sizes the tower background, places the player, friend
- * panels and checkpoints at 86 units per floor, and scrolls the panel to a start offset.
+ * floor. Each coroutine waits one frame, sizes the tower background, hands the player, friend
+ * panels and checkpoints to one shared placement pass (86 units per floor), and scrolls the panel
+ * to a start offset.
  * startMoveFloorMap later eases the scroll back to that offset, slides the map down one floor and
  * notifies its caller by SendMessage. Checkpoint clicks open the achievement window, which reports
  * back through closeMapAchivement.
@@ -101,8 +102,8 @@
 	//固定
 	float tower_base_pos_x = -148f;
 	/// <summary>
-	/// Vertical units per floor; every floor position in the ScrollInit coroutines is a multiple of
-	/// this.
+	/// Vertical units per floor; floorToPosY derives every player, friend and checkpoint height
+	/// from it.
 	/// </summary>
 	float floor_height = 86f;
 	/// <summary>
@@ -113,6 +114,16 @@
 	float object_base_pos_x = -195f;
 	
 	float checkpoint_base_pos_x = -190f;
+
+	/// <summary>
+	/// Tower layout chosen in OnStart; decides how a floor maps to a height and which floors are
+	/// shown.
+	/// </summary>
+	private enum MapLayout {
+		Capped,			//side 0：上端・下端あり（ScrollInit_0）
+		FromBottom,		//side 0以外・100階以下：下端のみ（ScrollInit_1）
+		AroundPlayer,	//side 0以外・100階超：プレイヤー中心（ScrollInit_2）
+	}
 
 	/// <summary>
 	/// Resets the map and rebuilds every dynamic panel; scroll_start_pos_y is only set one frame
@@ -299,31 +310,8 @@
 		goDummyA.transform.localScale = new Vector3(350, absY/2 - start_pos_y, 1);
 		goDummyB.transform.localPosition = new Vector3(goBottom.transform.localPosition.x, goBottom.transform.localPosition.y - floor_height/2, 0);
 		goDummyB.transform.localScale = new Vector3(350, absY/2 + start_pos_y, 1);
-		//プレイヤー位置
-		goPlayer.transform.localPosition = new Vector3(object_base_pos_x, ((goBottom.transform.localPosition.y + floor_height * (playerfloor - 1))), -15f);
-		//フレンド位置調整
-		if(floorMapFriendDic.Count > 0) {
-			foreach(int floorNum in goFriendPanelDic.Keys) {
-				goFriendPanelDic[floorNum].SetActive(true);
-				goFriendPanelDic[floorNum].transform.localPosition = new Vector3(object_base_pos_x, ((goBottom.transform.localPosition.y + floor_height * (floorNum - 1))), -10f);
-			}
-			if(goFriendPanelDic.ContainsKey(playerfloor)) {	//プレイヤー前面表示処理
-				goFriendPanelDic[playerfloor].SetActive(false);
-			}
-		}
-		//チェックポイント位置設定
-		if(goCheckPointDic.Count > 0) {
-			foreach(int floorNum in goCheckPointDic.Keys) {
-				goCheckPointDic[floorNum].SetActive(true);
-				goCheckPointDic[floorNum].transform.localPosition = new Vector3(checkpoint_base_pos_x, ((goBottom.transform.localPosition.y + floor_height * (floorNum - 1))), -5f);
-			}
-		}
-		//スクロール処理
-		//チェックポイント表示位置処理
-		upScroll.transform.localPosition = Vector3.zero;
-		// Clip window is 648 wide and 40 taller than the measured area.
-		upScroll.clipRange = new Vector4(0f, 0f, 648f, absY+40f);
-		udp.UpdateScrollbars(true);
+		//プレイヤー・フレンド・チェックポイント配置とスクロール範囲設定
+		layoutMapObjects(MapLayout.Capped, roop_height);
 		//移動初期位置調整
 		float zero_position = 0;
 		zero_position += goRoop.transform.localScale.y/2;
@@ -363,44 +351,8 @@
 		goBottom.transform.localPosition = new Vector3(tower_base_pos_x, -roop_height/2 - floor_height/2, 0);		//バグの阻止とスペースをとる
 		goDummyB.transform.localPosition = new Vector3(goBottom.transform.localPosition.x, goBottom.transform.localPosition.y - floor_height/2, 0);
 		goDummyB.transform.localScale = new Vector3(350, absY/2 + start_pos_y, 1);
-		//プレイヤー位置
-		goPlayer.transform.localPosition = new Vector3(object_base_pos_x, ((goBottom.transform.localPosition.y + floor_height * (playerfloor - 1))), -15f);
-		//フレンド位置調整
-		//１００本程度まで想定
-		if(floorMapFriendDic.Count > 0) {
-			foreach(int floorNum in goFriendPanelDic.Keys) {
-				//ループをしないときのフレンド表示
-				float pos_y = goBottom.transform.localPosition.y + floor_height * (floorNum - 1);
-				// Keeps markers from 86 below the background up to its top, which the formula maps
-				// to floors 1 through playerfloor + 99; at floor 35, a floor-134 friend at y 5676
-				// stays, a floor-135 one at 5762 is skipped and stays hidden.
-				if(((roop_height / 2) < pos_y)||(-((roop_height / 2)+floor_height) > pos_y)) {
-					continue;
-				}
-				goFriendPanelDic[floorNum].SetActive(true);
-				goFriendPanelDic[floorNum].transform.localPosition = new Vector3(object_base_pos_x, pos_y, -10f);
-			}
-			if(goFriendPanelDic.ContainsKey(playerfloor)) {	//プレイヤー前面表示処理
-				goFriendPanelDic[playerfloor].SetActive(false);
-			}
-		}
-		//チェックポイント位置設定
-		if(goCheckPointDic.Count > 0) {
-			foreach(int floorNum in goCheckPointDic.Keys) {
-				//ループをしないときのチェックポイント表示
-				float pos_y = goBottom.transform.localPosition.y + floor_height * (floorNum - 1);
-				if(((roop_height / 2) < pos_y)||(-((roop_height / 2)+floor_height) > pos_y)) {
-					continue;
-				}
-				goCheckPointDic[floorNum].SetActive(true);
-				goCheckPointDic[floorNum].transform.localPosition = new Vector3(checkpoint_base_pos_x, pos_y, -5f);
-			}
-		}
-		//スクロール処理
-		//チェックポイント表示位置処理
-		upScroll.transform.localPosition = Vector3.zero;
-		upScroll.clipRange = new Vector4(0f, 0f, 648f, absY+40f);
-		udp.UpdateScrollbars(true);
+		//プレイヤー・フレンド・チェックポイント配置とスクロール範囲設定（ループをしないときの表示）
+		layoutMapObjects(MapLayout.FromBottom, roop_height);
 		//移動初期位置調整
 		float zero_position = 0;
 		zero_position += goRoop.transform.localScale.y/2;
@@ -438,18 +390,27 @@
 		//１フロア＝８６表示
 		goRoop.transform.localScale = new Vector3(350, roop_height, 1);
 		goRoop.transform.localPosition = new Vector3(tower_base_pos_x, 0, 0);
+		//プレイヤー・フレンド・チェックポイント配置とスクロール範囲設定（プレイヤー中心）
+		layoutMapObjects(MapLayout.AroundPlayer, roop_height);
+		//移動初期位置調整
+		scroll_start_pos_y = goRoop.transform.localPosition.y + startPoint.localPosition.y + (floor_height)/2;
+		udp.MoveRelative(new Vector3(0f, scroll_start_pos_y, 0f));
+	}
+	//---------------------------------------------
+	//プレイヤー・フレンド・チェックポイントの配置処理（共通）
+	//---------------------------------------------
+	/// <summary>
+	/// Places the player, friend panels and checkpoints for the given layout, then resets the
+	/// scroll panel and its clip range. Markers outside the layout's visible range stay hidden.
+	/// </summary>
+	private void layoutMapObjects(MapLayout layout, float roop_height) {
 		//プレイヤー位置
-		goPlayer.transform.localPosition = new Vector3(object_base_pos_x, ((goRoop.transform.localPosition.y) + (floor_height)/2), -15f);
+		goPlayer.transform.localPosition = new Vector3(object_base_pos_x, floorToPosY(layout, playerfloor), -15f);
 		//フレンド位置調整
-		//１００本程度まで想定
 		if(floorMapFriendDic.Count > 0) {
 			foreach(int floorNum in goFriendPanelDic.Keys) {
-				int ofs = floorNum - playerfloor;
-				// Position is relative to the player, 86 per floor of difference plus 43; offsets
-				// -100 to +99 stay inside ±8600, so at floor 150 floors 50 to 249 show, while
-				// offset 100 (y 8643) is skipped.
-				float pos_y = goRoop.transform.localPosition.y + floor_height * ofs + floor_height / 2;
-				if(Math.Abs(pos_y) >= (roop_height/2)) {
+				float pos_y = floorToPosY(layout, floorNum);
+				if(!isPosYOnMap(layout, pos_y, roop_height)) {
 					continue;
 				}
 				goFriendPanelDic[floorNum].SetActive(true);
@@ -462,9 +423,8 @@
 		//チェックポイント位置設定
 		if(goCheckPointDic.Count > 0) {
 			foreach(int floorNum in goCheckPointDic.Keys) {
-				int ofs = floorNum - playerfloor;
-				float pos_y = goRoop.transform.localPosition.y + floor_height * ofs + floor_height / 2;
-				if(Math.Abs(pos_y) >= (roop_height/2)) {
+				float pos_y = floorToPosY(layout, floorNum);
+				if(!isPosYOnMap(layout, pos_y, roop_height)) {
 					continue;
 				}
 				goCheckPointDic[floorNum].SetActive(true);
@@ -474,11 +434,40 @@
 		//スクロール処理
 		//チェックポイント表示位置処理
 		upScroll.transform.localPosition = Vector3.zero;
+		// Clip window is 648 wide and 40 taller than the measured area.
 		upScroll.clipRange = new Vector4(0f, 0f, 648f, absY+40f);
 		udp.UpdateScrollbars(true);
-		//移動初期位置調整
-		scroll_start_pos_y = goRoop.transform.localPosition.y + startPoint.localPosition.y + (floor_height)/2;
-		udp.MoveRelative(new Vector3(0f, scroll_start_pos_y, 0f));
+	}
+	/// <summary>
+	/// Height of a floor's marker. Capped and FromBottom count 86 per floor up from goBottom, so
+	/// floor 1 sits on goBottom's y; AroundPlayer counts from the player, 86 per floor of
+	/// difference plus 43 above goRoop's centre.
+	/// </summary>
+	private float floorToPosY(MapLayout layout, int floorNum) {
+		if(layout == MapLayout.AroundPlayer) {
+			int ofs = floorNum - playerfloor;
+			return goRoop.transform.localPosition.y + floor_height * ofs + floor_height / 2;
+		}
+		return goBottom.transform.localPosition.y + floor_height * (floorNum - 1);
+	}
+	/// <summary>
+	/// Whether a marker at pos_y lies on the background of the given layout. Capped shows every
+	/// marker.
+	/// </summary>
+	private bool isPosYOnMap(MapLayout layout, float pos_y, float roop_height) {
+		switch(layout) {
+		case MapLayout.FromBottom:
+			// Keeps markers from 86 below the background up to its top, which the formula maps
+			// to floors 1 through playerfloor + 99; at floor 35, a floor-134 friend at y 5676
+			// stays, a floor-135 one at 5762 is skipped and stays hidden.
+			return !(((roop_height / 2) < pos_y)||(-((roop_height / 2)+floor_height) > pos_y));
+		case MapLayout.AroundPlayer:
+			// Offsets -100 to +99 stay inside ±8600, so at floor 150 floors 50 to 249 show,
+			// while offset 100 (y 8643) is skipped.
+			return !(Math.Abs(pos_y) >= (roop_height/2));
+		default:
+			return true;
+		}
 	}
 	//---------------------------------------------
 	//フロアマップのスクロールと背景表示移動処理
